The light-hit milestones are a ten-branch if/else ladder in which every branch repeats the same send call and differs only in the count it tests and the ID it sends. Extending or checking that ladder means reading thirty near-identical lines. The thresholds and their IDs should sit in one readable place, and the achievements that actually go out should not change.

In the "LightHit" case of CheckForAchivements, the career count is incremented and saved, then compared against 1, 3, 10, 20, 30, 50, 75, 100, 150 and 200 in an else-if chain. Each match sends a Send_Achievement request through ExternalInterfaceHandler.Instance with SignInCallBack as the reply handler. The IDs run "12" to "21" in the same order as the thresholds, so the ID is always 12 plus the position of the matched threshold. The chain never says this, though. A reader has to check ten branches by eye to see that no ID is skipped or repeated, and adding an eleventh milestone means copying a branch and hoping the numbers stay in step.

I want the thresholds in a static readonly int array in ascending order, next to the existing static fields, with a constant for the first ID. The case then looks up the new count with System.Array.IndexOf. When the index is zero or more, it sends the first ID plus that index, turned into a string. Because IndexOf tests equality, exact matching stays as it is: each ID goes out only on the call that reaches its value, and at most one request is sent per call. I could use a Dictionary from count to ID string, since the class already imports System.Collections.Generic. But the IDs are consecutive, so a dictionary would store ten strings that are really one offset. An ordered array keeps the progression visible. I could also pull out a helper for every case, because the home-run and level IDs are consecutive too. That would touch the whole method at once, so I am limiting this to the light-hit ladder, whose thresholds are the most irregular and whose repetition is clearest.

Under the current lines, a stored 9 becomes 10, the third branch matches, and "14" is sent. Under the new lines, 10 is found at index 2 of the array, and 12 plus 2 gives 14, so "14" is sent again. A stored 0 becomes 1, which is index 0, and "12" is sent both before and after. A stored 200 becomes 201, which the chain does not match and IndexOf reports as -1, so nothing is sent either way. The same holds for any count that falls between thresholds, such as 4.

The increment and the SetInt before the check stay in place, so the saved count and the PlayerPrefs key are unchanged, and so are the request type, the callback and the ID strings the server receives. The comment above the case still holds, since its example of 9 becoming 10 and sending "14" still works out. The new array gets its own comment stating that the first entry maps to "12" and each later one to the next ID. The ToString of a positive int produces plain digits, so the strings match the literals they replace.

A test should call CheckForAchivements("LightHit") with the stored count set just below each threshold and assert that the expected ID from "12" to "21" is sent. It should also check a value between thresholds and one past 200 to confirm that nothing is sent. After each call it should check that the stored count went up by one.

@@ -13,6 +13,11 @@
 
 	public static AchievementHandler instance;
 	static Dictionary<string, int> am;
+
+	// Career light-hit counts that earn an achievement, in ascending order; the first sends ID
+	// "12" and each later one the next ID up.
+	static readonly int[] lightHitThresholds = { 1, 3, 10, 20, 30, 50, 75, 100, 150, 200 };
+	const int firstLightHitAchievementId = 12;
 
 	/// <summary>
 	/// Assigns the static instance at construction, before Start runs.
@@ -103,45 +108,11 @@
 			carrerlighthit ++ ;
 			PlayerPrefs.SetInt ("CarreerLighthit", carrerlighthit);
 
-			if (carrerlighthit == 1)
+			int lightHitIndex = System.Array.IndexOf (lightHitThresholds, carrerlighthit);
+
+			if (lightHitIndex >= 0)
 			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "12", SignInCallBack);
-			}
-			else if (carrerlighthit == 3)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "13", SignInCallBack);
-			}
-			else if (carrerlighthit == 10)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "14", SignInCallBack);
-			}
-			else if (carrerlighthit == 20)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "15", SignInCallBack);
-			}
-			else if (carrerlighthit == 30)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "16", SignInCallBack);
-			}
-			else if (carrerlighthit == 50)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "17", SignInCallBack);
-			}
-			else if (carrerlighthit == 75)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "18", SignInCallBack);
-			}
-			else if (carrerlighthit == 100)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "19", SignInCallBack);
-			}
-			else if (carrerlighthit == 150)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "20", SignInCallBack);
-			}
-			else if (carrerlighthit == 200)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, "21", SignInCallBack);
+				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Send_Achievement, (firstLightHitAchievementId + lightHitIndex).ToString (), SignInCallBack);
 			}
 
 			break;
